When DialogueData.xml is damaged, the app can lose the user's notes. A save that is cut short, by a crash or by the app being killed, can leave the file empty or half written. On the next start the file exists, so it "wins": whatever it holds is pushed to the server as the user's notes. That can replace the good copy on the server with nothing. If the content cannot be read at all, start-up probably fails instead.

Saving should never leave a half-written notes file. At start-up, a file that is empty or unreadable should count as missing, so the notes come back from the server.

The manager keeps notes in one local file and treats that file as the authority. In `OnInit`, `File.Exists(dialogueDataPath)` is the only test. If the file is there, its text goes through `ReadLocalDialogueData`, the result goes through `ParseDialogueData`, and `SendUpdateDialogueOnlineRequest` sends it to the server joined to the user id with "&". Only when the file is absent does the code call `InitDialogueData` and ask the server for its copy with `SendInitDialogueRequest`. Nothing checks that an existing file holds anything usable.

The file is written in one place, `SaveDialogueData`. It calls `dialogueData.OverwriteDialogueData(dialogueDataPath)` directly on the live file and then reads it back to build the server string. `DataManager` calls this whenever notes are saved, so it runs often. If the process dies during that write, the live file is whatever the writer managed to flush. That may be zero bytes or a cut-off document.

Those two facts together cause the loss. The next start finds the file, so the "local file wins" branch runs. An empty file produces no notes, which are then pushed as if they were the user's real list. The server's intact copy is the only backup, and it gets overwritten. A truncated document is probably worse, because the XML reading inside `ReadLocalDialogueData` or `ParseDialogueData` probably throws. The exception would escape `OnInit`, which `MainSceneFacade` calls during set-up.

I want to fix both ends. Saving should never expose a half-written live file. Loading should refuse a file it cannot trust and fall back to the server. Fixing only the loader would still lose the latest local edits after every interrupted save. Fixing only the saver would leave users who already have a damaged file stuck. Both changes serve one goal, so they belong together.

For saving, I write to a sibling temp file, `DialogueData.xml.tmp`, and only then swap it in. I first copy the current file to the temp path when it exists. The name `OverwriteDialogueData` suggests it may load and rewrite an existing document rather than build one from nothing, and seeding the temp file keeps that working. After the write, the live file is deleted and the temp file is moved into its place. `File.Delete` does not complain about a missing file. The return value is still read from `dialogueDataPath`, so `DataManager` gets the same server string as before.

The swap leaves one window: after the delete and before the move, only the finished temp file exists. A small recovery step at the start of `OnInit` covers this and every other crash point. If no temp file exists, it does nothing. If the temp file and the live file both exist, the save stopped before the live file was touched, so the live file is whole and the temp file is dropped. If only the temp file exists, the delete had already happened, which means the write had completed, so the temp file is moved into place. I chose delete-then-move over `File.Copy` with overwrite because a copy over the live file could itself be cut short. A move within one directory is far less likely to be left half done.

For loading, a helper returns the server-form string, or null when the file is missing, blank or unreadable. Blank means that `File.ReadAllText(...).Trim().Length` is zero. Unreadable means that the read or the parse throws. In both damaged cases the helper deletes the file, and when the read or the parse throws it also logs a warning through Unity's `Debug`, which the file already imports. `OnInit` then takes its old "no file" path. I also reset `dialogueData` to a fresh `DialogueData` on that path. A read that failed part way may have left some entries in the list, and the server response should not be appended to half a list. Deleting the damaged file first means `InitDialogueData` runs under exactly the condition it always has, with no file at the path.

A file that is valid but holds no notes is a real state, for example after the user deletes everything. It must still win and be pushed. The helper returns whatever `ParseDialogueData` gives for such a file and keeps null only for the damaged cases, so that push still happens. The order of calls on the healthy path is unchanged: read, parse, then send the update request. Nothing about the request formats or the XML layout changes. The only new file on disk is the transient `.tmp` beside the data file.

Two examples show the difference. First, a zero-byte DialogueData.xml and no temp file. Today `File.Exists` is true, the empty content is read and parsed, and the update request carries the user id, "&", and whatever an empty parse yields. That wipes the server list, or `OnInit` throws. With the new lines, the trimmed length is 0, the file is deleted, `InitDialogueData` recreates it, and `SendInitDialogueRequest(userId)` brings the notes back. Second, only `DialogueData.xml.tmp` exists, from a save that stopped between the delete and the move. Today no data file is seen, so the server copy replaces notes the user had just saved. Now the temp file is moved into place, read, and pushed as the newest notes.

Tests should cover each crash point of the save: before the seeding copy finishes, during the write, and between the delete and the move. They should check that start-up then sees either the old notes or the new ones, never an empty list. They should also check that a blank file and a malformed file both end with an init request rather than an update request or an exception, and that a valid note-less file still sends an update.

@@ -16,6 +16,7 @@
 
     private DialogueData dialogueData = new DialogueData();
     private string dialogueDataPath;
+    private string dialogueTempPath;
     private int editingIndex;
 
     public DialogueManager(MainSceneFacade rememberQFacade) : base(rememberQFacade)
@@ -24,22 +25,46 @@
     }
 
     /// <summary>
-    /// The local file wins: its notes are pushed to the server. Without it, the file is created and
-    /// the server's saved notes fill the list.
+    /// The local file wins: its notes are pushed to the server. Without it, or when it is empty or
+    /// cannot be read, the file is created afresh and the server's saved notes fill the list.
     /// </summary>
     public override void OnInit()
     {
         dialogueDataPath = Application.persistentDataPath + "/DialogueData.xml";
+        dialogueTempPath = dialogueDataPath + ".tmp";
         string userId = UserManager.Instance.GetUser().UserId;
-        if (File.Exists(dialogueDataPath))
+        RecoverInterruptedSave();
+        string localDialogueStr = ReadLocalDialogueForServer();
+        if (localDialogueStr != null)
         {
-            string dialogueFileContent = dialogueData.ReadLocalDialogueData(dialogueDataPath);
-            RequestManager.Instance.SendUpdateDialogueOnlineRequest(userId + "&" + dialogueData.ParseDialogueData(dialogueFileContent));
+            RequestManager.Instance.SendUpdateDialogueOnlineRequest(userId + "&" + localDialogueStr);
         }
         else
         {
+            dialogueData = new DialogueData();
             dialogueData.InitDialogueData(dialogueDataPath);
             RequestManager.Instance.SendInitDialogueRequest(userId);
+        }
+    }
+
+    /// <summary>
+    /// A save writes a temp file first. If one is left over, the save stopped part way: while the
+    /// old file is still there it is whole and the temp file is dropped, otherwise the temp file
+    /// was finished and becomes the data file.
+    /// </summary>
+    private void RecoverInterruptedSave()
+    {
+        if (!File.Exists(dialogueTempPath))
+        {
+            return;
+        }
+        if (File.Exists(dialogueDataPath))
+        {
+            File.Delete(dialogueTempPath);
+        }
+        else
+        {
+            File.Move(dialogueTempPath, dialogueDataPath);
         }
     }
 
@@ -49,11 +74,18 @@
     }
 
     /// <summary>
-    /// Writes the notes to DialogueData.xml and returns them in the server's form.
+    /// Writes the notes to DialogueData.xml and returns them in the server's form. The notes go to a
+    /// temp file first, so a save cut short never leaves DialogueData.xml half written.
     /// </summary>
     public string SaveDialogueData()
     {
-        dialogueData.OverwriteDialogueData(dialogueDataPath);
+        if (File.Exists(dialogueDataPath))
+        {
+            File.Copy(dialogueDataPath, dialogueTempPath, true);
+        }
+        dialogueData.OverwriteDialogueData(dialogueTempPath);
+        File.Delete(dialogueDataPath);
+        File.Move(dialogueTempPath, dialogueDataPath);
         return dialogueData.ParseDialogueData(File.ReadAllText(dialogueDataPath));
     }
 
@@ -104,4 +136,30 @@
     {
         dialogueData.EditDialogue(editingIndex, dcontent);
     }
+
+    /// <summary>
+    /// The notes of the local file in the server's form, or null when the file is missing, empty or
+    /// cannot be read. A damaged file is deleted so that it is rebuilt from the server.
+    /// </summary>
+    private string ReadLocalDialogueForServer()
+    {
+        if (!File.Exists(dialogueDataPath))
+        {
+            return null;
+        }
+        try
+        {
+            if (File.ReadAllText(dialogueDataPath).Trim().Length > 0)
+            {
+                string dialogueFileContent = dialogueData.ReadLocalDialogueData(dialogueDataPath);
+                return dialogueData.ParseDialogueData(dialogueFileContent);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("DialogueData.xml cannot be read: " + e.Message);
+        }
+        File.Delete(dialogueDataPath);
+        return null;
+    }
 }
